When a whole array of positions is interpolated on a sizing curve, positions before the first point or after the last one are fed straight into the fitted curve, so the results can drift far from any stored value. Callers should be able to ask for the nearest end point's value there instead. Callers who do not ask must get the same results as today.

The array version of PolynomialInterpolate does no range check. It fits one function through all points and then runs every entry of positionsToInterpolate through interpolationFunc, wherever that entry lies. A fitted polynomial is only tied to the data between its first and last points. Beyond them it follows its own highest-order term, and a spline probably continues its outermost piece in much the same way. Nothing in the returned array tells the caller which values came from outside the curve.

Take positions 0, 1, 2 with values 0, 1, 4. That gives polynomialOrder 2, so the fit is the square of the position. Asking for -1, 1.5 and 3 yields about 1, 2.25 and 9 today: the value rises again before the curve starts, and it more than doubles the last stored value one second after the end. With end values held, the same request yields 0, 2.25 and 4. The middle entry does not change, because it still goes through the fitted function.

I make this an optional argument, holdEndValues, that defaults to false. The existing three-argument call, which asks for 0.5 and 3.5 on a curve from 0 to 4, still compiles and takes the same path as before. Throwing, or returning a status for the whole request, would suit this method badly, since one stray position would spoil all the other results. Dropping the outside positions would break the one-to-one order between input and output. Holding the end value keeps both the length and the order of the result.

Instead of clamping the position and evaluating the fit at the end point, I return the stored value directly. That gives exactly the number in sizingCurveValues, with no rounding from the fit. The comparisons are strict, so a position equal to the first or last point still goes to the interpolator, as does NaN, for which both comparisons are false. The wrapping happens after the fit has been built, so any failure the fit raises for unusable arrays still comes first. The option reads the first and last array entries as the ends of the curve, so it relies on ascending positions, and the summary has to say so. The comment that no range check happens also needs rewording, because with the option on, the ends do matter.

Tests should pin the three-point example with the option on, expecting exactly 0 and 4 at the outside positions and about 2.25 at 1.5. The same request without the option should still give about 1 and 9 outside. A case with at least four points is worth adding too, so that a curve of higher order is covered, together with a check that mixed inside and outside positions come back in input order.

@@ -97,13 +97,16 @@
         }
 
         /// <summary>
-        /// Will interpolate sizing curve data at corresponding positionsToInterpolate
+        /// Will interpolate sizing curve data at corresponding positionsToInterpolate.
+        /// By default positions outside the curve are evaluated with the fitted function as well.
+        /// With holdEndValues set, they get the value of the nearest end point instead, which
+        /// requires sizingCurvePositions in ascending order.
         /// </summary>
         public static double[] PolynomialInterpolate(double[] sizingCurvePositions, double[] sizingCurveValues,
-            double[] positionsToInterpolate)
-        {
-            // No emptiness or range check happens here, and the two arrays are taken as parallel,
-            // one value per position.
+            double[] positionsToInterpolate, bool holdEndValues = false)
+        {
+            // No position is rejected here, whether or not it lies on the curve, and emptiness is
+            // not checked. The two arrays are taken as parallel, one value per position.
             Func<Double, Double> interpolationFunc;
             var polynomialOrder = sizingCurvePositions.Length - 1;
             if (CanUseCubicSplineInterpolation(polynomialOrder))
@@ -117,10 +120,34 @@
                 interpolationFunc = interpolator.Evaluate;
             }
 
-            // The same interpolator evaluates each requested position, and the results keep the
-            // input order.
+            if (holdEndValues)
+            {
+                interpolationFunc = HoldEndValuesOutsideCurve(interpolationFunc, sizingCurvePositions, sizingCurveValues);
+            }
+
+            // The same function evaluates each requested position, and the results keep the input
+            // order.
             double[] interpolatedSizingCurveValues = positionsToInterpolate.Select(interpolationFunc).ToArray();
             return interpolatedSizingCurveValues;
+        }
+
+        /// <summary>
+        /// Wraps an interpolation function so that positions before the first point give the first
+        /// value and positions after the last point give the last value.
+        /// </summary>
+        private static Func<Double, Double> HoldEndValuesOutsideCurve(Func<Double, Double> interpolationFunc, double[] sizingCurvePositions, double[] sizingCurveValues)
+        {
+            var lastIndex = sizingCurvePositions.Length - 1;
+
+            return position =>
+            {
+                if (position < sizingCurvePositions[0])
+                {
+                    return sizingCurveValues[0];
+                }
+
+                return position > sizingCurvePositions[lastIndex] ? sizingCurveValues[lastIndex] : interpolationFunc(position);
+            };
         }
 
         private static SizingCurveInterpolationResult ValidatePositionToEvaluate(IReadOnlyList<IReadOnlySizingPoint> sizingCurvePoints, Double positionToEvaluate)
